Bundles loaded for an activity stay in memory until the loader itself is destroyed, even when the activity has finished with some of them. On devices with little memory, a longer activity should be able to give back the bundles of a finished part while it keeps running. The caller should choose whether the assets already taken from them go too. Released bundles must be loadable again, and scene teardown should stay as it is.

The loader has one moment at which it lets go of anything: OnDestroy walks m_bundles.Values and calls Unload(false) on every bundle. Until then each bundle that was loaded stays open, and the class summary says as much by tying their life to the activity's scene. An activity that needs a bundle only for its opening part still pays for it until the end, and destroying the whole loader to get rid of one would drop the others as well.

The release belongs in this class, because m_bundles is the record of what is loaded. If a caller got hold of an AssetBundle and unloaded it directly, the dictionary would keep an entry for a dead bundle, and a later load would probably take that id as already present. So unloading and removing the entry have to happen together. I want two entry points: UnloadBundle for code that knows a single id, and UnloadBundles for code that still holds its list of BundleLoadRequest. The art tool box and the end dialog work with a bundle id, while the free draw controller passes a request list to LoadBundles, so both shapes match how the loader is already used. The list form simply calls the single form for each m_bundleId.

The real decision is the flag given to Unload. False matches teardown and leaves prefabs and textures already loaded usable, but they are no longer tied to the bundle, so loading it again and asking for the same asset gives a second copy in memory. True frees those assets too, and breaks anything in the scene that still uses them. Neither is safe to pick silently, so I make unloadLoadedAssets a required argument and spell out the consequence in the comment.

Take an activity that has loaded the ids "tools" and "dialog". At present both remain in m_bundles until OnDestroy, with no call to shorten that. With the new method, UnloadBundle("tools", false) unloads that bundle, removes its entry and returns true; "dialog" is untouched. A second identical call finds no entry and returns false, which also makes a request list that repeats an id, or names a bundle that failed to load, harmless. A later load request for "tools" then counts as not loaded yet and should read the file again. Teardown needs no change, since its loop only meets the entries that remain and no bundle is unloaded twice. UnloadBundles iterates the requests and not the dictionary, so removing entries on the way is safe.

A test should pin down the true and false results, that the other bundle still serves assets after one is released, that the released id can be loaded again, and that destroying the loader after a partial release raises no error. The class summary has to change as well, because bundles no longer always last as long as the scene. Existing callers are unaffected, as both methods are new and nothing calls them on its own.

@@ -6,8 +6,8 @@
 namespace CYDAVIK.DalneTia.Activities.V1
 {
     /// <summary>
-    /// Loads the asset bundles of an activity from StreamingAssets and keeps them by id while the
-    /// activity's scene lasts.
+    /// Loads the asset bundles of an activity from StreamingAssets and keeps them by id until they
+    /// are unloaded or the activity's scene ends.
     /// </summary>
     public class ActivityBundleLoader : MonoBehaviour
     {
@@ -37,6 +37,35 @@
             foreach (AssetBundle bundle in m_bundles.Values)
             {
                 bundle.Unload(false);
+            }
+        }
+
+        /// <summary>
+        /// Unloads one bundle before the scene ends, so that it can be loaded again later; false when
+        /// no bundle with this id is loaded. With unloadLoadedAssets the assets taken from the bundle
+        /// are destroyed too, so nothing in the scene may still use them. Without it they stay usable,
+        /// but loading the bundle again gives second copies of them.
+        /// </summary>
+        public bool UnloadBundle(string bundleId, bool unloadLoadedAssets)
+        {
+            AssetBundle bundle;
+            if (!m_bundles.TryGetValue(bundleId, out bundle))
+            {
+                return false;
+            }
+            m_bundles.Remove(bundleId);
+            bundle.Unload(unloadLoadedAssets);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads the bundles of the given requests as UnloadBundle does; those not loaded are skipped.
+        /// </summary>
+        public void UnloadBundles(List<BundleLoadRequest> requests, bool unloadLoadedAssets)
+        {
+            foreach (BundleLoadRequest request in requests)
+            {
+                UnloadBundle(request.m_bundleId, unloadLoadedAssets);
             }
         }
 
